When one of these start-up tests goes wrong, the failure often says nothing useful. If the USB link to the simulated DSP cannot be opened, the test reports only "expected True". If a dialog is missing a control, or is not the dialog the test expected, the test fails with a bare index-out-of-range. If a combo box lacks the item the test looks for, the test selects index -1 and fails much later on an unrelated value.

Each of these cases should fail at once, with a message that names the dialog, the control or the item that was expected.

Three of the four tests drive FrmMain's start-up and answer its modal dialogs through the `_answer` callback. Inside that callback two of them reach into the dialogs with `f.Controls.Find(name, true)[0]` and a cast to `MyComboBox`. Then they pick an item with `Items.FindIndex(...)` and assign the result straight to `SelectedIndex`. Two tests also begin with a plain `Assert.True(UsbDataSend.USBConect())`.

Each of these steps has a silent or misleading way to fail. `Controls.Find` returns an empty array when the control is missing, so `[0]` throws IndexOutOfRangeException. That exception names neither the dialog nor the control. If the control exists but is not a `MyComboBox`, the cast throws InvalidCastException with equally little to go on.

`FindIndex` is worse. If no item carries the tag "0,1,7" or the text "DSP T8-0102", it returns -1, and setting `SelectedIndex = -1` simply clears the selection. The wizard then moves on with nothing chosen. The first test would then fail only at its last assertion, comparing `80u, (byte)7` against whatever the channel layout happens to be. In the offline test, Cancel would open some other product, or none. The failure would then surface as a wrong `proid`, roughly a screen further on than the real cause.

The offline test also assumes the first dialog is FrmSelect. The later `Assert.Equal(new[] { "FrmSelect" }, _seen)` does check that, but only after `Start()` returns. Before then, the callback would already have crashed looking for `cob_Product` on the wrong form.

I want each assumption checked at the point where it is made, with a message that says what was expected. For the control lookup I'll add one small private generic helper in the test class, taking a `Control` and a name. It asserts that the search found something, then that the first hit is of the requested type. Its messages carry the dialog's type name and the control name, for example "Frm007 has no control named Out0", or "Frm007.Out0 is a Label, not a MyComboBox".

I type the parameter as `Control` rather than `Form`. `Controls.Find` lives on `Control`, and I don't have to guess the exact parameter type of `_answer`. For the item lookups I keep `FindIndex` as it is, but store its result and assert it is not negative before assigning it. The message names the wanted tag or text and how many items the box offered.

An alternative would be to collect problems in a field and assert after `Pump` or `Start` returns. That would leave the wizard stuck on a half-filled dialog until the pump gives up. It is better to stop in the callback. It already throws there today, only with a worse message. How the harness carries an exception out of a modal dialog's timer is probably the same either way, since today's IndexOutOfRangeException travels the same path.

For the two `USBConect()` calls I use the `Assert.True` overload that takes a message. It says that the simulated DSP's USB link could not be opened, and whether that was for seeding or for the time-out case. The condition itself stays exactly the same.

No check is loosened, and every test still asserts what it did before. Take the offline test with a product list lacking "DSP T8-0102". Today it ends with a `proid` mismatch after Cancel. With the change it fails in the callback with "cob_Product offers no item DSP T8-0102 among its N items", where N is the real count. If Frm007 loses `Out0`, today's test gives IndexOutOfRangeException. With the change it fails with "Frm007 has no control named Out0". On a healthy run nothing changes: the same items are selected and the same buttons clicked.

@@ -33,7 +33,7 @@
         {
             // The device is seeded first: two values are changed on a row of its own and sent,
             // then USB is closed so FrmMain opens it itself and must read them back.
-            Assert.True(UsbDataSend.USBConect());
+            Assert.True(UsbDataSend.USBConect(), "USB to the simulated DSP could not be opened for seeding");
             DataRow dev = Device();
             DevMess old = (DevMess)dev["mess"];
             old.DelayList["Out3"].Delay.Time = 5.5f;
@@ -50,10 +50,13 @@
                 if (f is Frm004) read = new[] { Mess().DelayList["Out3"].Delay.Time, Mess().McuGainList["Sub_2"].Gain.Value };
                 if (f is Frm007)
                 {
-                    MyComboBox ch1 = (MyComboBox)f.Controls.Find("Out0", true)[0];
+                    MyComboBox ch1 = Find<MyComboBox>(f, "Out0");
                     // Selects by Tag, "0,1,7" being the item the comment calls FL Fullrange; every
-                    // dialog is then moved on with btn_Next_Click.
-                    ch1.SelectedIndex = ch1.Items.FindIndex(i => i.Tag.ToString() == "0,1,7");   // FL Fullrange
+                    // dialog is then moved on with btn_Next_Click. A missing item fails here rather
+                    // than leaving the selection cleared.
+                    int fl = ch1.Items.FindIndex(i => i.Tag.ToString() == "0,1,7");   // FL Fullrange
+                    Assert.True(fl >= 0, "Frm007.Out0 offers no item tagged 0,1,7 (FL Fullrange) among its " + ch1.Items.Count + " items");
+                    ch1.SelectedIndex = fl;
                 }
                 Call(f, "btn_Next_Click");
             };
@@ -93,9 +96,12 @@
                 // Taken when the first dialog appears, which the assertions expect to be FrmSelect
                 // within 2000 ms of the start.
                 selectShown = sw.ElapsedMilliseconds;
-                MyComboBox product = (MyComboBox)f.Controls.Find("cob_Product", true)[0];
+                Assert.True(f is FrmSelect, "FrmSelect was expected as the first dialog, but " + f.GetType().Name + " appeared");
+                MyComboBox product = Find<MyComboBox>(f, "cob_Product");
                 offered = product.Items.Count;
-                product.SelectedIndex = product.Items.FindIndex(i => i.Text == "DSP T8-0102");
+                int chosen = product.Items.FindIndex(i => i.Text == "DSP T8-0102");
+                Assert.True(chosen >= 0, "cob_Product offers no item DSP T8-0102 among its " + offered + " items");
+                product.SelectedIndex = chosen;
                 // Cancel with DSP T8-0102 chosen is expected to open that product offline, with no
                 // wizard timer running.
                 Call(f, "btn_Cancel_Click");
@@ -137,7 +143,7 @@
         [Fact]
         public void ASearchThatGetsNoAnswerEndsWithCancelAfterItsTimeOutWithNoBroadcastLeft()
         {
-            Assert.True(UsbDataSend.USBConect());
+            Assert.True(UsbDataSend.USBConect(), "USB to the simulated DSP could not be opened before it stops answering");
             // USB stays open while the device stops answering, so FrmSearch must end on its own
             // time-out, expected between 3 and 6 s, leaving every frame queue empty.
             DspDevice.Unplugged = true;                                             // open, but it no longer answers
@@ -149,5 +155,18 @@
             Assert.InRange(sw.ElapsedMilliseconds, 3000, 6000);
             Assert.All(DataSend.DevFrameList.Values, q => Assert.Equal(0, q.Count));
         }
+
+        /// <summary>
+        /// The control called name on the dialog f, failing with the dialog's and the control's names when it
+        /// is missing or of another type.
+        /// </summary>
+        private static T Find<T>(Control f, string name) where T : Control
+        {
+            Control[] found = f.Controls.Find(name, true);
+            Assert.True(found.Length > 0, f.GetType().Name + " has no control named " + name);
+            T c = found[0] as T;
+            Assert.True(c != null, f.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return c;
+        }
     }
 }
